A certificate layout string that is damaged or out of date is applied halfway. Decode writes properties one token at a time, so a missing token, a bad number or a colour value above 255 throws partway through. Every property before that point already holds the new value, and the rest keep the old ones. The exception also says nothing about which field was wrong. Decode should check the whole string first and reject a bad one without changing any property. The error should name the position and field of the first bad token.

Decode splits the settings string with StringSplitOptions.None and then walks a running index i through 48 fixed slots. Each slot is assigned straight to its property as soon as it is parsed. There is no check before the assignments start. So the first failure (int.Parse, bool.Parse, DateTime.Parse, ReceiptBuilder.ParseFont, Color.FromArgb or a plain index past the end of toks) leaves the object in a mixed state. The summary on Decode already admits this: "properties set before the failure keep their new values". For a certificate that is a bad outcome. ClassID is token 0 and is overwritten first, and ClassID is the key Update uses in its WHERE clause. A caller that catches the exception and carries on can therefore save the old layout under the wrong class, or save half of a new layout.

The exceptions themselves are also unhelpful. A short string gives an IndexOutOfRangeException. A colour component outside 0 to 255 gives an ArgumentException from Color.FromArgb. A bad number gives a FormatException with no hint of which of the 48 slots it came from. Anyone repairing a stored Settings value, or one of the CertSet resource strings behind DefineCerts, has to count separators by hand.

Take a string where token 18 is "300". Today tokens 0 to 17 are applied first. That covers ClassID, the background, logo, person and signature blocks, ClubDisplay and ClubFont. Then the three int.Parse calls in the ClubColor line succeed, and FromArgb throws ArgumentException. Now take a string with only 30 tokens. Today everything up to DateX (token 29) is applied, and the DateY line fails with an IndexOutOfRangeException on toks[30]. In both cases the object is left half changed.

I want Decode to be all-or-nothing. One way is to decode into a fresh Certificate and copy the 48 fields across afterwards. That means either rewriting every assignment line of Decode with a new target plus a 48-line copy, or using reflection over the private fields. Reflection would also have to skip _settings, which Decode deliberately never touches. Both routes are heavy and easy to get out of step with the field list.

The cheaper way keeps the existing assignment sequence exactly as it is and runs a validation pass over toks first. The pass uses the same parse rules the assignments will use. Once every token has passed, the assignments cannot fail on format. The order of properties, the values they get and the Settings property all stay as they are today.

The check needs to know the kind and name of each slot. I describe the layout once, in a static SettingsLayout array of 48 entries like "int ClassID", "color ClubColor.R", "date DateClass" or "text NoText". The entries follow exactly the slot ranges the Decode summary documents. The background is 1-3, the logo 4-7, the person 8-11, the signature 12-15, the club 16-22, the date 23-30, the number 31-34, the message font and colour 35-38, the signature text 39-42 and the message block 43-47.

The array also gives the error message its field names. It documents the stored format in one place, and I point the Encode summary at it so the writer and the reader visibly share one order. A single "kind name" string per entry keeps the table short and avoids two parallel arrays drifting apart.

CheckSettings first compares toks.Length with SettingsLayout.Length. A short string fails with a FormatException giving both counts. Then it checks each slot with the TryParse twin of the call Decode makes. int.TryParse and bool.TryParse take the same inputs as int.Parse and bool.Parse. Colour components must parse as int and fall between 0 and 255, because that is what Color.FromArgb demands. The date slot accepts the empty string, which is how a null DateClass is stored, or anything DateTime.TryParse accepts under the current culture, just as DateTime.Parse does.

For fonts I simply call ReceiptBuilder.ParseFont inside a try and treat any exception as a bad token. It probably throws on unreadable text the way FontConverter does. If it instead returns a fallback for some inputs, the check lets that through, and Decode behaves as it does today. Text slots accept anything.

The first bad slot stops the check with a FormatException naming its index, field, kind and the raw token. For the two examples above, the new behaviour is a FormatException saying token 18 (ClubColor.R) is not a valid color: "300". The other is a FormatException saying the settings have 30 tokens but 48 are needed. In both cases ClassID and every other property are untouched.

I only require at least 48 tokens and ignore anything after them. Encode always ends with a separator and so produces 49 tokens. Resource strings or older rows may lack that trailing separator. Rejecting extra tokens could turn a string that loads today into an error. Keeping the minimum check means every string that decodes today still decodes to exactly the same values. Only strings that already threw now throw differently and earlier.

The exception types callers see change for bad strings. It is always FormatException now, where it used to be a mix that included IndexOutOfRangeException and ArgumentException. That is the point of the task, and FormatException is what int.Parse already threw for the most common failure. The null-or-empty early return stays in front of the split, so a blank string still leaves everything as it was.

Several comments need mending. The Decode summary loses the sentence about partial updates and explains the up-front check. The two-argument constructor calls Decode, so a malformed string makes it throw before any object is handed back. I say so in its summary. DefineCerts builds its five presets in a static initializer. A preset string that fails the check therefore surfaces on first use of the class as a TypeInitializationException wrapping the named FormatException, so I note that too.

One known weakness stays partly open. Free text such as NoText, SignText or Message is stored raw. A separator inside it shifts every later slot. The check usually catches this, because the next typed slot (NoX after NoText, for example) receives leftover text and fails as "not a valid int". That already beats today's silent mis-assignment. But if the shifted tokens happen to fit their new slots, it still passes. Fixing that would mean escaping text in Encode, which changes the stored format, so that is not part of this.

Tests should cover several cases. An Encode output round-trips through Decode unchanged, and so does each CertSet resource. A string with one token too few throws FormatException and leaves a previously decoded certificate identical, including ClassID. A colour component of 256 is rejected with the ClubColor.R, DateColor.* or MessageColor.* name, and 255 is accepted. An empty date slot still yields a null DateClass. A non-boolean display flag is reported by its property name and slot index.

@@ -348,7 +348,8 @@
 
         /// <summary>
         /// Decode runs after ClassID is assigned, so a non-empty settings string replaces cid with
-        /// its own first token; a null or empty string keeps cid.
+        /// its own first token; a null or empty string keeps cid. A malformed string makes this
+        /// constructor throw the FormatException raised by Decode.
         /// </summary>
         public Certificate(int cid, string certSettings)
         {
@@ -406,12 +407,70 @@
         }
 
         /// <summary>
+        /// Kind and property name of each settings token, in the order Decode reads and Encode
+        /// writes them. The kind decides how CheckSettings validates the token: int, bool, color
+        /// (a component from 0 to 255), date (empty or a date in the current culture), font
+        /// (readable by ReceiptBuilder.ParseFont) or text (anything).
+        /// </summary>
+        private static readonly string[] SettingsLayout = {
+            "int ClassID",
+            "bool BackDisplay",
+            "int BackWidth",
+            "int BackHeight",
+            "bool LogoDisplay",
+            "int LogoWidth",
+            "int LogoX",
+            "int LogoY",
+            "bool PersonDisplay",
+            "int PersonWidth",
+            "int PersonX",
+            "int PersonY",
+            "bool SignDisplay",
+            "int SignWidth",
+            "int SignX",
+            "int SignY",
+            "bool ClubDisplay",
+            "font ClubFont",
+            "color ClubColor.R",
+            "color ClubColor.G",
+            "color ClubColor.B",
+            "int ClubX",
+            "int ClubY",
+            "font DateFont",
+            "color DateColor.R",
+            "color DateColor.G",
+            "color DateColor.B",
+            "bool DateDisplay",
+            "date DateClass",
+            "int DateX",
+            "int DateY",
+            "bool NoDisplay",
+            "text NoText",
+            "int NoX",
+            "int NoY",
+            "font MessageFont",
+            "color MessageColor.R",
+            "color MessageColor.G",
+            "color MessageColor.B",
+            "bool SignTextDisplay",
+            "text SignText",
+            "int SignTextX",
+            "int SignTextY",
+            "text Message",
+            "int MessageWidth",
+            "int MessageHeight",
+            "int MessageX",
+            "int MessageY",
+        };
+
+        /// <summary>
         /// Reads 48 tokens in a fixed order through the running index i, and that order must match
         /// Encode. ClassID is token 0, the background is tokens 1-3, the logo 4-7, the person 8-11,
         /// the signature 12-15, the club 16-22, the date 23-30, the number 31-34, the message font
         /// and colour 35-38, the signature text 39-42, and the message text, width, height, X and Y
-        /// are 43-47. Too few tokens or badly formatted values throw, and properties set before the
-        /// failure keep their new values.
+        /// are 43-47. Every token is checked against SettingsLayout first, so too few tokens or a
+        /// badly formatted value throw a FormatException that names the token, and no property
+        /// changes when the string is rejected.
         /// </summary>
         public void Decode(string settings)
         {
@@ -423,6 +482,9 @@
             // StringSplitOptions.None keeps empty tokens, so an empty NoText, SignText, Message or
             // date still takes up its slot and later indexes do not shift.
             var toks = settings.Split(Utils.SepRows, StringSplitOptions.None);
+            // The whole string is checked before any property is touched, so the parses below
+            // cannot fail on format and the certificate is never left half decoded.
+            CheckSettings(toks);
             int i = 0;
             ClassID = int.Parse(toks[i++]);
             BackDisplay = bool.Parse(toks[i++]);
@@ -477,8 +539,69 @@
         }
 
         /// <summary>
-        /// Joins the same 48 values Decode reads, each followed by the first separator in
-        /// Utils.SepRows. The trailing separator gives one extra empty token, which Decode ignores.
+        /// Throws a FormatException for the first token Decode could not apply, naming its index
+        /// and property. Tokens after the 48 in SettingsLayout are not checked, so the empty token
+        /// after Encode's trailing separator is accepted.
+        /// </summary>
+        private static void CheckSettings(string[] toks)
+        {
+            if (toks.Length < SettingsLayout.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Certificate settings have {0} tokens but {1} are needed.",
+                    toks.Length, SettingsLayout.Length));
+            }
+            for (int k = 0; k < SettingsLayout.Length; k++)
+            {
+                string[] spec = SettingsLayout[k].Split(' ');
+                string tok = toks[k];
+                bool ok;
+                int n;
+                bool b;
+                DateTime d;
+                switch (spec[0])
+                {
+                    case "int":
+                        ok = int.TryParse(tok, out n);
+                        break;
+                    case "bool":
+                        ok = bool.TryParse(tok, out b);
+                        break;
+                    case "color":
+                        // Color.FromArgb rejects components outside 0-255.
+                        ok = int.TryParse(tok, out n) && n >= 0 && n <= 255;
+                        break;
+                    case "date":
+                        ok = tok == "" || DateTime.TryParse(tok, out d);
+                        break;
+                    case "font":
+                        try
+                        {
+                            ReceiptBuilder.ParseFont(tok);
+                            ok = true;
+                        }
+                        catch (Exception)
+                        {
+                            ok = false;
+                        }
+                        break;
+                    default:
+                        ok = true;
+                        break;
+                }
+                if (!ok)
+                {
+                    throw new FormatException(string.Format(
+                        "Certificate settings token {0} ({1}) is not a valid {2}: \"{3}\".",
+                        k, spec[1], spec[0], tok));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the same 48 values Decode reads, in the order listed in SettingsLayout, each
+        /// followed by the first separator in Utils.SepRows. The trailing separator gives one extra
+        /// empty token, which Decode ignores.
         /// Booleans come out as "True" or "False", which bool.Parse accepts.
         /// </summary>
         public string Encode()
@@ -541,7 +664,8 @@
         /// <summary>
         /// Five shared preset layouts, built once for the whole process. The 0 passed in is
         /// replaced by the first token of each resource string. Changing an entry changes that
-        /// preset for every caller.
+        /// preset for every caller. A resource string that fails the check in Decode makes the
+        /// first use of Certificate throw a TypeInitializationException around the FormatException.
         /// </summary>
         public static Certificate[] DefineCerts ={
             new Certificate(0, Resources.CertSet1),
